The code behind the small chat panel says the same thing more than once and mixes levels of detail. Enlarging the panel and returning it to normal each carry their own copy of the same check and scale assignment, so a later change to one can miss the other. The refresh loop also spells out how every single message row is built and wired, which buries the simple idea of one row per message. Tidy this up so each concern is stated once and the refresh reads at a glance. What players see and what callers get must not change.

The two public scale methods, SetBigChatViewScale and ResetBigChatViewScale, have the same shape: check that chatView is not null, then write chatView.transform.localScale. They differ only in the value, normalScale * BigScale in one and normalScale in the other. The knowledge of when and where the scale may be applied is therefore written twice, although only the value is really a separate decision.

The loop over datas has a different awkwardness. Its body creates the row from the pooled prefab, skips the message if no row comes back, wraps the row in a ChatMessagePartView, gives it the message and sets the click action that opens the main chat view on the right channel. All of that is about one row, yet it sits between fetching the list and asking the table to reposition, so the reader has to work through it to see that the method merely makes one row per entry.

For the scale I want one private helper that takes the target Vector3, checks chatView and assigns. The alternative is a helper taking a factor and multiplying by normalScale, but then the reset would have to pass a bare 1 and do a pointless multiplication. Passing the finished vector keeps both public methods as plain statements of what they want. The one difference is that normalScale * BigScale is now computed before the null check. That is arithmetic on a struct and a constant and does not touch chatView, so a missing panel is still silently ignored.

Two inputs make this concrete. Take normalScale as (1, 1, 1) and, for the sake of the example, BigScale as 1.2. With a panel present, SetBigChatViewScale writes (1.2, 1.2, 1.2) today, and the helper receives and writes that same vector afterwards; the reset writes (1, 1, 1) both ways. With chatView null, the present methods skip their assignment, and the new ones compute a vector that the helper then drops. Calling the enlarging method twice in a row also still gives 1.2 and not 1.44, because the value always starts from normalScale and never from the current scale.

For the rows I move the whole body into a private method that takes one MinChatMessageData. The continue on a null row becomes a return, which means the same thing once the method handles a single message. If datas holds three entries and the second yields no row, the present loop builds rows for the first and third and then sets repositionNow; the new loop calls the method three times, the second call returns early, and the same two rows remain in the same order before repositionNow is set.

I keep the indexed loop instead of turning it into a foreach. It would read slightly shorter, but a foreach over a List throws if the list changes during the walk, while the indexed form tolerates it. Whether the list from GetMinChatViewData is a fresh copy or a live one would have to be checked, and a tidy-up is no place to take on that question. For the same reason I keep chatType as a local that is read when the row is built. Letting the click action read data.ChatType would postpone that read until the click, which could give another channel if the message object were ever reused. As a local of the new method, it is still a separate variable for each row, so every row opens its own channel.

Nothing outside has to follow. The group preparation screen calls SetBigChatViewScale and ResetBigChatViewScale without arguments, and both keep their names, signatures and effect. The two new methods are private, so they add nothing for other code to depend on.

A test, if the surrounding statics allow one, should pin the behaviour that could slip in such a move: enlarging twice and resetting once ends at normalScale, both scale calls are harmless without a panel, a null row does not stop later messages from getting theirs, and clicking rows from two different channels opens each row's own channel.

@@ -53,17 +53,19 @@
 
     public static void SetBigChatViewScale()
     {
-        if (chatView != null)
-        {
-            chatView.transform.localScale = normalScale * BigScale;
-        }
+        SetScale(normalScale * BigScale);
     }
 
     public static void ResetBigChatViewScale()
     {
+        SetScale(normalScale);
+    }
+
+    private static void SetScale(Vector3 scale)
+    {
         if (chatView != null)
         {
-            chatView.transform.localScale = normalScale;
+            chatView.transform.localScale = scale;
         }
     }
 
@@ -77,17 +79,22 @@
         List<MinChatMessageData> datas = ChatData.Instance.GetMinChatViewData(true);
         for (int i = 0; i < datas.Count; ++i)
         {
-            MinChatMessageData data = datas[i];
-            GameObject row = table.gameObject.AddChildToTarget(UIPoolManager.Instance.GetUIPrefab(RowPrefab, ViewID.UIChat));
-            if (row == null)
-            {
-                continue;
-            }
-            ChatMessagePartView part = new ChatMessagePartView(row);
-            part.SetData(data.MsgData);
-            ChatService.eChatType chatType = data.ChatType;
-            part.SetButtonClickAction(msg => MainChatLogic.ShowMainChatView(chatType));
+            AddRow(datas[i]);
         }
         table.repositionNow = true;
     }
+
+    /// <summary>Adds the row of one message; a click on it opens the big chat screen on its channel.</summary>
+    private static void AddRow(MinChatMessageData data)
+    {
+        GameObject row = table.gameObject.AddChildToTarget(UIPoolManager.Instance.GetUIPrefab(RowPrefab, ViewID.UIChat));
+        if (row == null)
+        {
+            return;
+        }
+        ChatMessagePartView part = new ChatMessagePartView(row);
+        part.SetData(data.MsgData);
+        ChatService.eChatType chatType = data.ChatType;
+        part.SetButtonClickAction(msg => MainChatLogic.ShowMainChatView(chatType));
+    }
 }
